The login and album-loading code for the Yp service is harder to follow than what it does. Both login steps write out their success handling twice, once per attempt, so any correction has to be made in two places. The frob failure messages sit several levels deep, the default-album fallback appears twice for one outcome, and the login contains a thread check that its own comment says is already settled. Please simplify this so each outcome is handled once. Requests, attempt limits, log messages, use-count reporting and returned tokens should stay as they are today.

The parameterless CreateYpToken carries most of the weight. It asks for a frob, and if the response is null or an error it asks once more. Then it asks for a token with that frob, again with one more attempt. The behaviour is reasonable, but the shape is not: each second attempt lives in the else branch of the first, so everything that follows a success has to be written once per attempt.

In the token step this is plainest. Copying Auth.Token and Auth.User.Id into ypToken and calling UpdateProductUseCount appear twice with identical arguments. Somebody who changes what a successful login records has to notice the second copy, and a miss would only show when the first request fails and the second succeeds. That is an easy path to overlook, which is why I want one success block there.

The frob step has the same cause with a different symptom. The assignment from frobResponse.Frob is doubled, and the three failure messages end up under two else branches and two further conditions. Reading it, I have to work out that the messages describe only the second response. That fact is worth making obvious, because the first failure is deliberately silent today and should remain so.

The approach I choose is to separate trying again from looking at the result. Make the request; if the response is unusable, make it once more into the same variable; then inspect that variable once. The condition for the second attempt must be the exact negation of the success condition. For the frob that is null or IsError. For the token it is null, IsError, or a null Auth, since a response without Auth counts as a failure now and triggers the second request.

I also consider a general helper that takes a delegate and a validity test and runs both steps. It would remove two short conditions, but the response types differ and so do the tests, so I would need a generic method with two function arguments to save about three lines per step. That trades visible duplication for indirection. A plain if in each step is easier to read, and it keeps the limit of two attempts evident.

The frob step does deserve its own method, though. It has one product, a string, and its logging has nothing to do with exchanging the frob for a token. I move it into GetFrob, which takes the YpAuth and the empty token, returns the frob on success, and otherwise logs and returns string.Empty. CreateYpToken keeps its IsNullOrEmpty test on the frob, so the early exit with an empty token works from the same value as before.

Take a first frob call that returns null and a second that returns an error whose Err.Msg is "busy". Today the outer else runs, the inner condition fails, frobResponse and Err are both non-null, and the log receives entry 28782 followed by "busy"; frob stays empty. With the new lines the null response causes the second call, the success test fails, the null test fails, and the Err branch writes the same entry with "busy". The method returns an empty string, so ypToken goes back unfilled.

The other two messages need the same care. A null second response must still give entry 28838, and an error without Err must give 28806. I test for null first and Err second, so neither can be dereferenced wrongly. There is one more subtle case: a non-error response whose Frob is empty. Today that counts as a success, so no second request and no message follow. GetFrob returns that value directly, and the outcome is the same.

For the token step, suppose the first response has IsError false but Auth null, and the second carries Token "t1" and User.Id "u1". The present code falls into the else branch, asks again, and sets "t1" and "u1" in the second copy. The new code sees the null Auth, asks again, and sets the same two values in the only copy. The use count is reported once either way. If both responses fail, nothing is assigned, nothing is reported, and ypToken is returned with its empty values.

InitYpAlbumses has a smaller version of the problem. A null Result and an empty AlbumList both lead to CreateDefaultAlbum, but through separate else branches. Joining the three tests with && leaves one branch that stores the list and one that creates the album. Short-circuit evaluation protects the null cases: with Result null, AlbumList is never read. With a Count of 0 the default album is created, and with a Count of 3 the list is stored, exactly as now. The outer test stays separate, because a null or error listing must do neither.

CheckToken turns a boolean into a branch that returns true or false. Returning the expression itself says the same: a null status gives false, an error status gives false, and anything else gives true. The surrounding catch still logs and returns false.

In GetYpToken the login block asks InvokeRequired again, although the comment directly above says that a call from another thread was sent to the UI thread before taking the lock. The branch that invokes CreateYpToken through a delegate therefore serves no ordinary call, and I call CreateYpToken directly. The answer could differ between two checks only if the state of InvokeLabel changed in between, which probably means its window handle appearing at that moment; I accept that corner, since blocking on the UI thread while holding the lock is no better a result. CreateYpToken always returns the object it builds, so the null test before InitYpAlbumses goes too.

Two comments have to follow. The summary of CreateYpToken describes the frob logging, which now belongs to GetFrob, so each method gets a summary of its own part. The comment on TokenFactoryDelegate says that either method can be handed to Invoke; with the inner branch gone, only GetYpToken needs it, and the text should say that. I keep the delegate itself. The program's API client obtains its token from GetToken and reads AlbumList, and neither signature is involved here.

A test would need a substitute for the service classes, because CreateYpToken constructs YpAuth itself, so I would pin the behaviour by request counts and results. Frob: success at once means one request, failure then success means two, and two failures mean two requests, one message and no token request. Token: a null Auth must cause the second attempt, and the use count must be reported once per successful login. Albums: a null Result, a null list and an empty list must each ask for one default album.

@@ -86,12 +86,8 @@
                 req.Per_Page = StringTable.GetText2(28692);
                 var pics = albums.YpAlbumsGetList(req, ypToken);
                 if (pics != null && !pics.IsError) {
-                    if (pics.Result != null) {
-                        if (pics.Result.AlbumList != null && pics.Result.AlbumList.Count > 0) {
-                            SetAlbumList(pics.Result.AlbumList);
-                        } else {
-                            CreateDefaultAlbum(ypToken);
-                        }
+                    if (pics.Result != null && pics.Result.AlbumList != null && pics.Result.AlbumList.Count > 0) {
+                        SetAlbumList(pics.Result.AlbumList);
                     } else {
                         CreateDefaultAlbum(ypToken);
                     }
@@ -143,12 +139,7 @@
                 Open.Yp.Request.YpPeopleGetUploadStatusRequest ppreq = new YpPeopleGetUploadStatusRequest();
                 var checkToken = CreateYpToken(token, string.Empty);
                 var status = pp.YpPeopleGetUploadStatus(ppreq, checkToken);
-                if (status != null && !status.IsError) {
-                    return true;
-                } else {
-
-                    return false;
-                }
+                return status != null && !status.IsError;
             } catch (System.Exception ex) {
                 Renrafen.CommonUtil.Log.WriteLog(ex);
                 return false;
@@ -156,35 +147,38 @@
         }
 
         /// <summary>
-        /// Each of the two steps, getting the frob and then the token, is tried at most twice. When
-        /// the frob cannot be obtained, it logs whether there was no response, no error detail, or
-        /// an error message. It then returns the token with an empty Token and UserId.
+        /// Asks for a frob at most twice. When neither call succeeds, it logs whether the second one
+        /// gave no response, no error detail, or an error message, and returns an empty string.
+        /// </summary>
+        static string GetFrob(YpAuth ypAuth, YpToken ypToken) {
+            Open.Yp.Request.YpAuthGetFrobRequest frobRequest = new YpAuthGetFrobRequest();
+            var frobResponse = ypAuth.YpAuthGetFrob(frobRequest, ypToken);
+            if (frobResponse == null || frobResponse.IsError) {
+                frobResponse = ypAuth.YpAuthGetFrob(frobRequest, ypToken);
+            }
+
+            if (frobResponse != null && !frobResponse.IsError) {
+                return frobResponse.Frob;
+            }
+
+            if (frobResponse == null) {
+                Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28838));
+            } else if (frobResponse.Err != null) {
+                Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28782) + frobResponse.Err.Msg);
+            } else {
+                Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28806));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a frob and exchanges it for a token; the exchange is tried at most twice. When
+        /// either step fails, it returns the token with an empty Token and UserId.
         /// </summary>
         static YpToken CreateYpToken() {
             YpAuth ypAuth = new YpAuth();
-            Open.Yp.Request.YpAuthGetFrobRequest frobRequest = new YpAuthGetFrobRequest();
             Open.Yp.Request.YpToken ypToken = CreateYpToken(string.Empty, string.Empty);
-            string frob = string.Empty;
-            var frobResponse = ypAuth.YpAuthGetFrob(frobRequest, ypToken);
-            if (frobResponse != null && !frobResponse.IsError) {
-                frob = frobResponse.Frob;
-            } else {
-                frobResponse = ypAuth.YpAuthGetFrob(frobRequest, ypToken);
-                if (frobResponse != null && !frobResponse.IsError) {
-                    frob = frobResponse.Frob;
-                } else {
-                    if (frobResponse != null) {
-                        if (frobResponse.Err != null) {
-                            Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28782) + frobResponse.Err.Msg);
-                        }
-                        else {
-                            Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28806));
-                        }
-                    } else {
-                        Renrafen.CommonUtil.Log.WriteLog(StringTable.GetText2(28838));
-                    }
-                }
-            }
+            string frob = GetFrob(ypAuth, ypToken);
 
             if (string.IsNullOrEmpty(frob)) {
                 return ypToken;
@@ -193,19 +187,16 @@
             Open.Yp.Request.YpAuthGetTokenRequest tokenRequest = new YpAuthGetTokenRequest();
             tokenRequest.Frob = frob;
             var tokenResponse = ypAuth.YpAuthGetToken(tokenRequest, ypToken);
+            if (tokenResponse == null || tokenResponse.IsError || tokenResponse.Auth == null) {
+                tokenResponse = ypAuth.YpAuthGetToken(tokenRequest, ypToken);
+            }
+
             if (tokenResponse != null && !tokenResponse.IsError && tokenResponse.Auth != null) {
                 ypToken.Token = tokenResponse.Auth.Token;
                 ypToken.UserId = tokenResponse.Auth.User.Id;
                 // After a successful login this reports one use with the login user's sequence,
                 // prefixed to the service user name.
                 Renrafen.ApiClient.Upgrade.UpgradeService.UpdateProductUseCount(Renrafen.ToolBox.Common.CurrentLoginUser.Sequence, StringTable.GetText2(28872) + tokenResponse.Auth.User.UserName);
-            } else {
-                tokenResponse = ypAuth.YpAuthGetToken(tokenRequest, ypToken);
-                if (tokenResponse != null && !tokenResponse.IsError && tokenResponse.Auth != null) {
-                    ypToken.Token = tokenResponse.Auth.Token;
-                    ypToken.UserId = tokenResponse.Auth.User.Id;
-                    Renrafen.ApiClient.Upgrade.UpgradeService.UpdateProductUseCount(Renrafen.ToolBox.Common.CurrentLoginUser.Sequence, StringTable.GetText2(28872) + tokenResponse.Auth.User.UserName);
-                }
             }
             return ypToken;
         }
@@ -224,17 +215,8 @@
                     if (cachedToken == null) {
                         // The login runs on the UI thread: a call from another thread was sent
                         // there above, before it took the lock.
-                        if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired) {
-                            TokenFactoryDelegate factory = new TokenFactoryDelegate(CreateYpToken);
-                            var res = Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(factory);
-                            if (res != null) {
-                                token = res as YpToken;
-                            }
-                        } else {
-                            token = CreateYpToken();
-                        }
-
-                        if (token != null && !string.IsNullOrEmpty(token.Token)) {
+                        token = CreateYpToken();
+                        if (!string.IsNullOrEmpty(token.Token)) {
                             InitYpAlbumses(token);
                         }
                     }
@@ -261,8 +243,8 @@
         }
 
         /// <summary>
-        /// This signature fits both GetYpToken and the parameterless CreateYpToken, so either can
-        /// be passed to InvokeLabel's Invoke.
+        /// Lets GetYpToken pass itself to InvokeLabel's Invoke, so that the whole method is re-run
+        /// on the UI thread.
         /// </summary>
         private delegate YpToken TokenFactoryDelegate();
     }
